While the touch-flying countdown is on screen, the panel pushes a new value into the countdown slider on every frame. That includes frames where the game is paused and the time left has not changed. Each write can make the UI redraw the bar, so the popup costs a widget rebuild per frame for a bar that moves only a fraction of a pixel. The countdown should only redraw when the bar has visibly moved, and do nothing while paused. Timing, the timeout hide and the bar's shape must stay as they are.

The countdown lives in `Update`. Whenever `m_bShowCountDown` is set and `m_fTimeLeft` is above zero, it asks `CMUiGameManager.inst.IsPauseGame()` and subtracts `RealTime.deltaTime` if the game is not paused. It then either calls `HideResult()` when the time has gone below zero, or assigns `m_fTimeLeft/m_fTimeout -0.05f` to `m_countDown.value`. That assignment happens on every frame the countdown runs, paused or not. While paused, the same number is written again and again. While running, the number moves by a tiny amount each frame.

The slider is a UI widget. Setting its value probably marks the foreground for a geometry rebuild whenever the value differs, and that work is far larger than the division that produced the number. A 5 second timeout at 60 frames per second moves the value by about 0.0167 / 5 ≈ 0.0033 per frame. A 10 second timeout moves it by about 0.0017 per frame. On a bar a few hundred pixels wide, many of those frames change nothing visible, yet each one can still cost a rebuild.

I want to keep the timing logic exactly as it is and only cut down how often the slider is touched. I add a private field holding the value last written to the slider, plus a small constant step. A new value goes to the slider only when it differs from the last written one by at least that step. I pick 0.005, which is half a percent of the bar. That is below what anyone can see on a shrinking countdown, and it still allows roughly one write every two frames for a 5 second timeout and one every three frames for a 10 second timeout.

The paused case becomes an early return. Today a paused frame skips the subtraction, and `m_fTimeLeft < 0` cannot become true because the outer check already required it to be above zero. The only remaining effect is the slider write of an unchanged value. Returning right after `IsPauseGame()` reports true therefore leaves the game's behaviour the same and just drops the redundant write. The timeout branch keeps its strict `< 0` comparison, so a time left that lands on exactly 0 still writes -0.05 and stops the loop without hiding, as it does now.

The cached value has to start fresh for every showing, or a second popup would compare against the last value of the previous one and might skip its first write. `ShowTouchFlying` resets the cache to `float.MaxValue`. The first running frame then always gives a difference far above the step and writes to the slider, just as the first frame does today. On the first-flight showing no countdown runs, so the reset does nothing there. `HideResult` needs no change: it zeroes `m_fTimeLeft`, which ends the loop, and the next show resets the cache anyway.

I considered caching the reciprocal of `m_fTimeout` to avoid the division. The division is not the cost, though, and `m_fTimeout` is protected and zeroed in `HideResult`, so a second copy of it would only add something to keep in sync. I also considered disabling the component while no countdown runs, but the first-flight path relies on `Invoke` to pause the game, and I would rather not tie that to the component's enabled state for a saving this small.

One edge case: the bar may now trail the exact time by less than the step before the timeout hides the panel. With a 5 second timeout, 0.005 of the bar is about 25 ms, and the panel disappears right after, so nobody sees it.

Two examples. With a 5 second timeout at 60 fps, the present lines write about 300 values over the countdown, and the new lines write about 150. While paused for a second, the present lines write the same value 60 times, and the new lines write none. A test should pin down these things. The first frame after showing writes 0.95 minus one frame's fraction. Pausing leaves `m_fTimeLeft` and the slider untouched. The panel still hides on the first frame where `m_fTimeLeft` drops below zero. Successive writes are never closer together than the step.

@@ -26,6 +26,9 @@
     protected float m_fTimeout;
     private float m_fTimeLeft;
     private bool m_bShowCountDown;
+    // The slider only moves when the value drifts by at least this much from the value last shown.
+    private const float COUNT_DOWN_STEP = 0.005f;
+    private float m_fShownValue;
 
     public bool IsShow()
     {
@@ -35,6 +38,8 @@
     public void ShowTouchFlying(float fTimeout)
     {
         m_fTimeLeft = m_fTimeout = fTimeout;
+        // Forces the first countdown frame to write the slider.
+        m_fShownValue = float.MaxValue;
         // On the first touch flight there is no countdown. The tip shows instead, and the game
         // pauses 0.4 s later.
         m_bShowCountDown = !CMApp.playerData.FirstTouchFlying;
@@ -155,10 +160,24 @@
     {
         if (m_bShowCountDown && m_fTimeLeft > 0)
         {
-            // Uses unscaled real time, and time does not count while the game is paused.
-            if (!(CMUiGameManager.inst.IsPauseGame()))	m_fTimeLeft -= RealTime.deltaTime;
-            if (m_fTimeLeft < 0)	HideResult();
-            else m_countDown.value = m_fTimeLeft/m_fTimeout -0.05f;
+            // Uses unscaled real time, and time does not count while the game is paused. Nothing
+            // changes while paused, so the slider is left alone.
+            if (CMUiGameManager.inst.IsPauseGame())	return;
+            m_fTimeLeft -= RealTime.deltaTime;
+            if (m_fTimeLeft < 0)
+            {
+                HideResult();
+                return;
+            }
+
+            float fValue = m_fTimeLeft/m_fTimeout -0.05f;
+            // Writing the slider rebuilds its widgets, so the bar only moves once the value has
+            // drifted by a visible step.
+            if (Mathf.Abs(fValue - m_fShownValue) >= COUNT_DOWN_STEP)
+            {
+                m_fShownValue = fValue;
+                m_countDown.value = fValue;
+            }
         }
     }
 
